Several API model tests state a rule but only check part of it. A past expiration is never tried with a fresh-as-of date set, padding is only tried against an empty side, field availability is only tried one entry at a time, and a missing feature override is checked for its source but not its values. Field defaults have similar holes. A regression in any of these could slip through while the suite stays green. Please cover the missing cases, keep every existing check, and leave the models themselves alone.

The tests here are short and carry their rules in comments, which makes it easy to see where a comment promises more than the assertions prove. I want to close those holes for five behaviours: custom field defaults, custom field availability, feature overrides, freshness and sequence padding. Nothing in the models has to change. The need is only that a wrong implementation can satisfy the present lines.

Freshness is the clearest case. The comment says a future or missing expiration is not expired "whether or not a fresh-as-of date is set", but the checks do not cross the two inputs fully. A past expiration is only paired with null, and a future one only with a past fresh-as-of date. An implementation that reported expiry only when the fresh-as-of date is missing would give true for (past, null) and false for the other three pairs, so it passes today. With (past, past) expected to be true, that implementation fails. I add (future, null) as well, so each state of the expiration is tried with and without the other date. Both go inside the existing loop, so every check function it runs over gets them.

Padding has a similar weakness. Both present assertions give one side no items at all, so the result never contains a pair with two real values. A version that threw away the whole shorter side whenever lengths differ would still produce ("a", null), ("b", null) and (null, 1), (null, 2). For ["a", "b"] against [1], the new lines expect ("a", 1) followed by ("b", 0), which that version gets wrong because it would lose the 1. The same input also pins that an int pads with 0, a case the present lines leave out because their padded side is always a string.

I also want the mirrored case, ["a"] against [1, 2], because the two sides may well be handled by separate code. Equal lengths and two empty inputs complete the set: the first should yield exactly one pair with nothing extra, and the second should yield nothing. These are the boundaries where an off-by-one in the length would show up.

For availability, each present call goes through On with a single scope, type and id, and the only other case is a field with no entries. So nothing says what happens when a field has several entries, which is presumably the ordinary use of a list. Code that only looked at the first entry would pass. I put three entries on one field and ask four questions of it. Control c1 under p1 should match through the Direct entry, control c2 under p2 through the Indirect one, and issue i1 through the Organization one. Control c2 under p1 should match none of them. Since the Organization entry comes first and is for issues, a first-entry-only implementation fails on the first question.

The single-entry test also lacks one negative. Direct is shown to reject the parent id, but Indirect is only shown accepting it, so an Indirect entry compared with either id would pass. An Indirect entry holding c1, asked about object c1 with parent p1, should be false, and I add that beside its counterparts. The several-entry scenario gets its own test, because it is about combining entries and a failure there should be named for that.

On field defaults, the required Number field with default 0 is only seen through CsvColumnIsRequired, so I check HasDefault for zero directly. A Text field holding only a number default and a Date field holding only a text default should both report none. For selects, the nearby lines use a single option each: a multi-select with a default option and a single-select without one. I swap the pairing and use two options, so that a default in second position has to be found. I also add a field that is not required and has no default, whose CSV column should be optional. Without it, a column requirement computed purely from the absence of a default would pass.

For overrides, the present lines check the boolean and source for an empty override, but only the source when there is no override. I extend both to the boolean, the integer 3 and the source, and check the identity in the null case too. The source assertion for null is kept as part of the wider tuple, so nothing is loosened. A feature with no default of its own, given a true override, should come out true with the source Override.

I considered turning these into parameterised theories, but the surrounding style is plain facts with several assertions and a comment giving the rule. Following that keeps each new case next to the rule it supports. It also avoids passing dates and option lists through attributes, which only take constants.

The expectations follow the rules the tests already state, but the model code still has to confirm them, so the suite needs a run before this is relied on. The ones I infer most are that an unset text or date default is probably null, and that availability probably accepts any matching entry. If one of them fails, I would look at the model's behaviour first instead of bending the assertion to fit.

@@ -86,7 +86,17 @@
         Assert.False(new CustomField { Type = CustomFieldType.User, DefaultTextValue = "u1" }.HasDefault);
         Assert.True(new CustomField { Type = CustomFieldType.TextMultiSelect, Options = [new() { IsDefault = true }] }.HasDefault);
         Assert.False(new CustomField { Type = CustomFieldType.TextSingleSelect, Options = [new()] }.HasDefault);
-
+        // Zero is a default for a Number field, while a default meant for another type does not
+        // count for a Text or Date field.
+        Assert.True(new CustomField { Type = CustomFieldType.Number, DefaultNumberValue = 0 }.HasDefault);
+        Assert.False(new CustomField { Type = CustomFieldType.Text, DefaultNumberValue = 0 }.HasDefault);
+        Assert.False(new CustomField { Type = CustomFieldType.Date, DefaultTextValue = "2020-01-01" }.HasDefault);
+        // A select needs one default option, wherever it stands among the others.
+        Assert.True(new CustomField { Type = CustomFieldType.TextSingleSelect, Options = [new(), new() { IsDefault = true }] }.HasDefault);
+        Assert.False(new CustomField { Type = CustomFieldType.TextMultiSelect, Options = [new(), new()] }.HasDefault);
+
+        // A field that is not required leaves its column optional even without a default.
+        Assert.False(new CustomField { Type = CustomFieldType.User }.CsvColumnIsRequired);
         Assert.True(new CustomField { Type = CustomFieldType.User, IsRequired = true }.CsvColumnIsRequired);
         // The required User field has no default, so its column is required; the required Number
         // field has the default 0, and zero is enough to make its column optional.
@@ -127,7 +137,29 @@
         Assert.True(On(AvailabilityScope.Direct, ObjectType.Issue, "c1").IsAvailableOn(ObjectType.Control, "c1", "p1"));
         Assert.False(On(AvailabilityScope.Direct, ObjectType.Control, "p1").IsAvailableOn(ObjectType.Control, "c1", "p1"));
         Assert.True(On(AvailabilityScope.Indirect, ObjectType.Issue, "p1").IsAvailableOn(ObjectType.Control, "c1", "p1"));
+        Assert.False(On(AvailabilityScope.Indirect, ObjectType.Control, "c1").IsAvailableOn(ObjectType.Control, "c1", "p1"));
         Assert.False(new CustomField().IsAvailableOn(ObjectType.Control, "c1", "p1"));
+    }
+
+    [Fact]
+    public void CustomField_IsAvailableOnNeedsOnlyOneMatchingEntry()
+    {
+        var field = new CustomField
+        {
+            AvailableOnEx =
+            [
+                new CustomFieldAvailableOn { Scope = AvailabilityScope.Organization, ObjectType = ObjectType.Issue, ObjectId = "" },
+                new CustomFieldAvailableOn { Scope = AvailabilityScope.Direct, ObjectType = ObjectType.Control, ObjectId = "c1" },
+                new CustomFieldAvailableOn { Scope = AvailabilityScope.Indirect, ObjectType = ObjectType.Control, ObjectId = "p2" }
+            ]
+        };
+
+        // Each of the first three objects matches a different entry, so the position of the
+        // matching entry does not matter; the last object matches none of them.
+        Assert.True(field.IsAvailableOn(ObjectType.Control, "c1", "p1"));
+        Assert.True(field.IsAvailableOn(ObjectType.Control, "c2", "p2"));
+        Assert.True(field.IsAvailableOn(ObjectType.Issue, "i1", "p1"));
+        Assert.False(field.IsAvailableOn(ObjectType.Control, "c2", "p1"));
     }
 
     [Fact]
@@ -158,9 +190,17 @@
         Assert.Equal(("f1", "beta"), (overridden.Id, overridden.Name));
 
         var plain = EffectiveFeature.ApplyOverride(feature, new OrgFeature());
-        Assert.Equal((true, FeatureSource.Default), (plain.EffectiveBooleanValue, plain.Source));
-        // An override with no values and no override at all both leave Source as Default.
-        Assert.Equal(FeatureSource.Default, EffectiveFeature.ApplyOverride(feature, null).Source);
+        Assert.Equal((true, 3, FeatureSource.Default), (plain.EffectiveBooleanValue, plain.EffectiveIntegerValue, plain.Source));
+        // No override at all gives the same result as an override with no values: the feature's
+        // own values and identity, with Source left as Default.
+        var missing = EffectiveFeature.ApplyOverride(feature, null);
+        Assert.Equal((true, 3, FeatureSource.Default), (missing.EffectiveBooleanValue, missing.EffectiveIntegerValue, missing.Source));
+        Assert.Equal(("f1", "beta"), (missing.Id, missing.Name));
+
+        // An override also supplies the value when the feature has no default of its own.
+        var bare = new Feature { Id = "f2", Name = "gamma" };
+        var supplied = EffectiveFeature.ApplyOverride(bare, new OrgFeature { OrgBooleanValue = true });
+        Assert.Equal((true, FeatureSource.Override), (supplied.EffectiveBooleanValue, supplied.Source));
     }
 
     [Fact]
@@ -199,6 +239,8 @@
             // Expired only when a set expiration has passed: a future or missing expiration is not
             // expired, whether or not a fresh-as-of date is set.
             Assert.True(check(past, null));
+            Assert.True(check(past, past));
+            Assert.False(check(future, null));
             Assert.False(check(future, past));
             Assert.False(check(null, past));
             Assert.False(check(null, null));
@@ -256,6 +298,14 @@
         // longer side.
         Assert.Equal([("a", null), ("b", null)], LinkMitigationReqUtil<string, string?>.ZipDefaults(["a", "b"], []));
         Assert.Equal([(null, 1), (null, 2)], LinkMitigationReqUtil<string?, int>.ZipDefaults([], [1, 2]));
+
+        // A shorter side that has items keeps them in place and is padded only after them; an int
+        // side pads with 0.
+        Assert.Equal([("a", 1), ("b", 0)], LinkMitigationReqUtil<string, int>.ZipDefaults(["a", "b"], [1]));
+        Assert.Equal([("a", 1), (null, 2)], LinkMitigationReqUtil<string?, int>.ZipDefaults(["a"], [1, 2]));
+        // Sides of equal length need no padding, and two empty sides give nothing.
+        Assert.Equal([("a", 1)], LinkMitigationReqUtil<string, int>.ZipDefaults(["a"], [1]));
+        Assert.Empty(LinkMitigationReqUtil<string, int>.ZipDefaults([], []));
     }
 
     [Fact]
